An ICA launch file can only be built up key by key in code and written out as text. Nothing reads one back. A site that keeps its defaults as a ready-made .ica template, or wants to check or adjust a file produced earlier, has no choice but to re-enter every section and pair by hand. I would like a way to turn existing ICA file text into a file object. It should accept what the class itself writes as well as ordinary hand-written templates, including comments and either line ending. The result should then behave like any other file: values can be overridden, keys removed, and the application name filled in.

Right now the class holds an ordered map from section names to ordered maps of keys and values. setValue creates a section the first time it sees it, and ToString writes every non-empty section as a "[Section]" line followed by "key=value" lines, each ending in CRLF. The flow goes one way only. There is a constructor for an empty file and a copy constructor from another ICAFile, but no way to get from ICA text to an object. The launch code already builds its file from a defaults object with new ICAFile(defaults). So a defaults file that exists as text, such as a template an administrator keeps on disk, currently has to be rebuilt with setValue calls before it can be used.

I want a static parse method that takes the text and returns a new ICAFile. I prefer a static factory to a constructor taking a string. The class already has the copy constructor, and a one-string constructor would read as if it set the app name or a single value. A factory named for what it does is clearer. It also matches scramblePassword, the other static member, including returning null for null. That makes the result fit straight into the caller's existing "defaults == null ? new ICAFile() : new ICAFile(defaults)" choice, without a special case for missing text.

The format rules follow from what ToString writes, relaxed only where hand-made files usually differ. A line opens a section when it starts with '[', ends with ']' and has something between them, after the line is trimmed. Any other line containing '=' is a pair. It is split at the first '=', so values that themselves contain '=' survive; command lines and ticket strings often do. The key is trimmed. The value is kept exactly as it stands after the '=', because ToString writes values without padding. Trimming would turn a deliberately empty or space-led value into something the writer never produced. Lines may end in CRLF or LF. I split on '\n' and drop one trailing '\r' from each piece, which covers both. Blank lines and lines whose first non-blank character is ';', the usual INI comment mark, are skipped.

Several kinds of line have nowhere sensible to go, and I skip them rather than throw. These are pairs before any section header, lines without '=', pairs whose key is empty once trimmed, and "[]". This matches how the class already treats absent input quietly: removeValue does nothing for a missing key, and overrideWith does nothing for null. A template with a stray line should still load the rest. The tradeoff is that a badly broken file loads as an empty or partial object without complaint. That seems the better failure for launch defaults, where the alternative is no launch at all.

Repeated keys and repeated sections go through setValue, so they inherit its existing semantics. A key set a second time keeps its first position and takes the later value. A section that appears twice is merged into the first occurrence, and its new keys are appended after the old ones. This is the same merge that copyValuesFrom and overrideWith perform, so parsed files behave like files built in code.

The placeholder matters. Section names are taken literally, so a template that names its application section "[_$_APPNAME_$_]" lands in exactly the section that setLongCommandLine and the launch code's "Domain" value write to. Later setAppName calls still replace the placeholder in ToString. I deliberately do not try to reverse that substitution by spotting a real app name in the text. The parser does not know the name, and guessing would rename sections a template meant literally.

To open a section without a key yet, I need the same create-if-missing logic that setValue has inline today and that copyValuesFrom repeats with ContainsKey and Add. I will move it into one private helper that returns the key map, creating and adding it when absent. setValue then becomes a single assignment through the helper, with the same null-to-empty handling. copyValuesFrom calls the helper in place of its own check. Its behaviour stays the same: sections are still created in the other file's order, even empty ones. The parser calls the helper on each header line, so section order follows the text even when a section's keys only arrive later.

Should a header with no pairs create an empty section at all? ToString skips sections with no keys, so the output is unaffected. Creating the section keeps the template's order for a later setValue into it. That is what the helper already does for copies, so I keep parsing consistent with it.

Take an example. The text "[WFClient]\r\nClientName=old\r\n\r\n; comment\r\n[_$_APPNAME_$_]\r\nTitle=A=B\r\n" today can only be reproduced with two setValue calls, and the comment is lost. With parse it gives WFClient holding ClientName = "old" and the placeholder section holding Title = "A=B". Calling setAppName("App") and then ToString yields "[WFClient]\r\nClientName=old\r\n[App]\r\nTitle=A=B\r\n". The comment and the blank line are gone, and the '=' inside the value is kept.

A second example shows the edge handling. "Orphan=1\n[X]\n Key = v \n=bad\nnoequals\n[X]\nOther=2" gives one section X with Key = " v " and Other = "2", in that order. The orphan pair before any header, the empty-key line and the line without '=' are all skipped. The second "[X]" merges into the first. Only LF line endings are used here, and that works too.

Round-tripping is the property I most want a test to pin down. For any file built with setValue, with no app name set and no values containing line breaks, parse(f.ToString()).ToString() should equal f.ToString(). The trailing CRLF after the last line produces a final empty piece, which the blank-line rule drops. A value containing '\n' cannot round-trip, because the writer does not escape it. I will say so only where it matters and leave the writer alone, since the file format is read by the client and must not change.

The tests should also check the remaining behaviour. These are null giving null, CRLF and LF giving the same values, and a value with '=' and leading spaces kept verbatim. They should check that comments, orphans and empty keys are skipped, that repeated keys keep their first position with the last value, and that a placeholder section responds to setAppName and setLongCommandLine. Existing tests of setValue, removeValue, copies and overrides should pass unchanged, because the helper does exactly what the inline code did.

Small style points follow the file: fully qualified System types, char constants next to the existing string constants, and doc comments that say what null does. The class summary and the ToString comment both get a sentence saying the text can be read back, so neither comment goes stale. No existing name, result or default changes for current callers.

@@ -6,12 +6,17 @@
     /// application's name and is replaced by it in ToString().
     /// A null value given to setValue is stored as empty text, so the key is still written
     /// ("key=") and no older value (from a defaults file) survives it.
+    /// Existing ICA text, such as a template or a file written earlier, is read back with
+    /// parse().
     /// </summary>
     public class ICAFile
     {
         private const System.String APPNAME_PLACEHOLDER = "_$_APPNAME_$_";
         private const System.String LONG_COMMAND_LINE_KEY = "LongCommandLine";
         private const System.String LINE_END = "\r\n";
+        private const char COMMENT_START = ';';
+        private const char SECTION_START = '[';
+        private const char SECTION_END = ']';
 
         /// <summary>
         /// Section name to its keys and values. Setting an existing key keeps its place.
@@ -45,13 +50,22 @@
 
         public void setValue(System.String section, System.String key, System.String value)
         {
+            getOrAddSection(section)[key] = value == null ? "" : value;
+        }
+
+        /// <summary>
+        /// The keys of the section, which is added (empty, after the sections already here)
+        /// when absent.
+        /// </summary>
+        private System.Collections.Generic.OrderedDictionary<System.String, System.String> getOrAddSection(System.String section)
+        {
             System.Collections.Generic.OrderedDictionary<System.String, System.String> keys;
             if (!sections.TryGetValue(section, out keys))
             {
                 keys = new System.Collections.Generic.OrderedDictionary<System.String, System.String>();
                 sections.Add(section, keys);
             }
-            keys[key] = value == null ? "" : value;
+            return keys;
         }
 
         /// <summary>
@@ -107,15 +121,59 @@
         {
             foreach (System.Collections.Generic.KeyValuePair<System.String, System.Collections.Generic.OrderedDictionary<System.String, System.String>> section in other.sections)
             {
-                if (!sections.ContainsKey(section.Key))
-                {
-                    sections.Add(section.Key, new System.Collections.Generic.OrderedDictionary<System.String, System.String>());
-                }
+                getOrAddSection(section.Key);
                 foreach (System.Collections.Generic.KeyValuePair<System.String, System.String> entry in section.Value)
                 {
                     setValue(section.Key, entry.Key, entry.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of an ICA file, as ToString() writes it or as a hand-made template
+        /// holds it, into a new file. A "[Section]" line opens a section; a "key=value" line is
+        /// split at the first '=' and set into the section last opened, the key trimmed and the
+        /// value kept as it stands. Blank lines, lines starting with ';', lines without '=' or
+        /// with an empty key, "[]" and pairs before the first section are skipped. Lines may end
+        /// with CRLF or LF. A repeated key keeps its first place and takes the last value; a
+        /// repeated section is merged into the first. Section names are kept as written, so
+        /// "_$_APPNAME_$_" is still replaced once setAppName is called. Null gives null.
+        /// </summary>
+        public static ICAFile parse(System.String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            ICAFile file = new ICAFile();
+            System.String section = null;
+            foreach (System.String rawLine in text.Split('\n'))
+            {
+                System.String line = rawLine.EndsWith("\r", System.StringComparison.Ordinal) ? rawLine.Substring(0, rawLine.Length - 1) : rawLine;
+                System.String trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == COMMENT_START)
+                {
+                    continue;
+                }
+                if (trimmed.Length > 2 && trimmed[0] == SECTION_START && trimmed[trimmed.Length - 1] == SECTION_END)
+                {
+                    section = trimmed.Substring(1, trimmed.Length - 2);
+                    file.getOrAddSection(section);
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (section == null || equals < 0)
+                {
+                    continue;
+                }
+                System.String key = line.Substring(0, equals).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                file.setValue(section, key, line.Substring(equals + 1));
+            }
+            return file;
         }
 
         /// <summary>
@@ -146,7 +204,8 @@
         /// <summary>
         /// The file's text: for each section holding at least one key, a "[Section]" line then
         /// its "key=value" lines, each line ended by CRLF. "_$_APPNAME_$_" is replaced by the app
-        /// name wherever it stands, once an app name is set.
+        /// name wherever it stands, once an app name is set. While no app name is set and no
+        /// value holds a line break, parse() reads this text back into the same sections and values.
         /// </summary>
         public override System.String ToString()
         {
